Reads that return only part of a table do not put their rows in a fully defined order. Zones that share a ZoneName may swap places between calls, and paged zone points and paged landmark IDs have no order at all. A client that walks the pages can therefore get one row twice and miss another. Unchanged data should give the same pages every time: zones by name and then ID, zone points by zone and then ZIndex, landmark IDs ascending. The capped read of all zone points should also follow ZIndex within each zone. Filters, page sizes and the cap stay as they are.

Offset paging only works when every call agrees on one complete order of the rows. Each page is a separate query, and Skip counts positions in whatever order that query happens to produce. If two rows can change places between two calls, a row can appear on both pages while its neighbour appears on neither. Several reads here have that weakness in different degrees.

The two paged zone reads come closest to being right, because both sort by ZoneName before Skip and Take. However, ZoneName alone is not a complete order. Nothing in these queries makes names unique, and without an account the page is drawn from all zones, so equal names are quite likely there. SQL Server does not promise any order among rows that compare equal on the sort key, and under a case-insensitive collation even "Depot" and "depot" would tie.

Take three zones named "Depot" with IDs 4, 9 and 12, read with a length of 2. With the present sort, startRow 0 may return 4 and 9, and startRow 2 may then return 9 again, because all six orders satisfy a sort by ZoneName. Zone 12 never reaches the client, and no error is raised. With ID as the second key, the first call returns 4 and 9, and the second returns 12, every time.

GetZonePointsPaged has no sort at all before Skip and Take. LINQ to SQL probably chooses some ordering of its own when it has to number rows for a positive skip, but the first page with a skip of 0 may well be a plain TOP query without one. The pages of a single walk then need not agree with each other. I don't want the result to rest on how the provider happens to translate the call, so the query should state its order.

GetAccessibleLDsPaged has the same gap: it filters the link rows by device, projects LD_ID and pages straight away. A landmark ID missing from the walk is worse than a misplaced one, since the client probably treats the returned IDs as the set it may use. A landmark lost between two pages would simply look inaccessible.

GetAllZonePoints is not paged, but it is cut at 5000 rows, so it raises the same question about which rows survive. It sorts by ZoneID descending and nothing else. Suppose zone 12 has 4998 points and zone 11 has four, with ZIndex 0 to 3. Only two points of zone 11 fit, and today those may be any two of the four, in any order. With ZIndex as the second key they are the points with ZIndex 0 and 1.

For the zone reads I use ID as the second key. It already identifies a zone in the DeviceIds lookup of the same methods, which matches RL_Zone_Devices.ZoneID against z.ID, so it is there to use and is surely the primary key. Sorting by ID alone would also be stable, but it would discard the alphabetical order that callers get now. As a second key, ID only decides between zones whose names are equal, and every other zone keeps its place.

The rule applies to four zone queries: two methods, each with one branch for a user with an account and one for a user without. Adding the same key four times would work, but one forgotten branch in a later change would bring the fault back for only some users. I prefer a private method, ReadZonePage, that applies the account filter, sorts, pages and fills DeviceIds. GetZonePage passes it the whole Zones table, and GetZoneSinceLastModified passes the zones already limited to those later than lastModified.

Because ReadZonePage takes an IQueryable, the filters are still composed into one SQL query, and no zones are loaded before Skip and Take apply. The account condition remains Account_ID equal to accountId when a value exists, and no condition otherwise. The modified-date comparison stays strictly greater. Both public methods call the new method inside their existing try blocks, so a failure while reading zones or device links is still logged there and becomes the same fault.

For zone points the keys are ZoneID and then ZIndex, which keeps the points of a zone together in sequence. This assumes that ZIndex is unique within a zone. That is probably so, since it is the position of a point in its outline, but it still has to be checked against the data. If two points of one zone did share a ZIndex, they could still swap, and the table's own key would have to follow as a third sort key.

For landmark links LD_ID is enough. Two link rows with the same LD_ID project to the same integer, so swapping them changes nothing the caller can observe. With links from landmark 5 to devices 1 and 2 and from landmark 8 to device 1, a page size of 2 gives 5, 5 and then 8. The present query could give 5, 8 first and then 8 again, if the second call ordered the rows differently. The repeated 5 is existing behaviour, as no Distinct is applied, and I leave it alone because removing it would shift the row numbers callers page by.

Some limits remain. If zones are inserted, deleted or renamed between two calls, positions shift and a walk can still repeat or miss a row. Only paging by key values would prevent that, and it would need different parameters in the service contract. The Windows client talks to MiveRio through generated service proxies, so I keep every public signature as it is. The extra sort keys cost the database some work, which should be modest, though an index on ZoneID and ZIndex would probably help the point reads.

Two comments also need attention. The header says that the paged zone reads sort by ZoneName, which would now be only half the rule, so it should describe the order of each partial read. The comment in GetZonePage about startRow 20 and length 10 belongs with the sort and moves into ReadZonePage, where the example still holds: that call returns the 21st to 30th zones.

Tests should seed zones with equal names, walk them with a small length, and assert that the joined pages contain each ID once, with equal names in ID order. That should run for a user with an account and one without, and through both zone methods. For points, the rows should be inserted out of ZIndex order and the pages compared with the sorted list. For landmarks, the joined pages should equal the ascending list of linked IDs, including repeats. An in-memory list may keep insertion order and hide the fault, so checking the full expected sequence matters more than checking for duplicates alone.

@@ -2,8 +2,10 @@
  * Serves zones, zone points, zone-device links and custom landmarks to web clients from the shared
  * _objLnkDataAccess context. Zone reads are limited by the account that
  * TMSecurityService.GetAccountID returns for the user: with an account, only its zones come back;
- * without one, every zone does. The paged zone reads sort by ZoneName before Skip and Take, then
- * fill each zone's DeviceIds from RL_Zone_Devices with one query per zone. Writes queue inserts or
+ * without one, every zone does. List reads that are paged or capped sort their rows before Skip and
+ * Take, so that unchanged data gives the same pages on every call: zones by ZoneName and then ID,
+ * zone points by ZoneID and then ZIndex, landmark links by LD_ID. The paged zone reads then fill
+ * each zone's DeviceIds from RL_Zone_Devices with one query per zone. Writes queue inserts or
  * deletes and commit them with SubmitChanges in the same call. Every catch block logs the
  * exception and throws a FaultException with code DataReadError, except in the two batch landmark
  * methods, which rethrow what they catch.
@@ -40,36 +42,44 @@
             {
                 InitializeDataAccess();
                 TMSecurityService objSecurityService = new TMSecurityService();
-                IList<Zone> zones;
                 // When GetAccountID returns no value, the page is drawn from all zones regardless
                 // of account.
                 int? accountId = objSecurityService.GetAccountID(nUserId);
-                if (accountId.HasValue)
-                {
-                    // Skip and Take apply after the ZoneName sort; for example, startRow 20 and
-                    // length 10 returns the 21st to 30th zones by name.
-                    zones = _objLnkDataAccess.Zones.Where(z => z.Account_ID == accountId).OrderBy(z => z.ZoneName).Skip(startRow).Take(length).ToList<Zone>();
-                }
-                else
-                {
-                    zones = (from z in _objLnkDataAccess.Zones orderby z.ZoneName select z).Skip(startRow).Take(length).ToList<Zone>();
-                }
-
-                foreach (Zone z in zones)
-                {
-                    // DeviceIds holds every device linked to the zone, and link rows with a null
-                    // DeviceID are skipped. This runs one extra query for each zone on the page.
-                    List<int> zi = (from rlZoneDev in _objLnkDataAccess.RL_Zone_Devices where rlZoneDev.ZoneID == z.ID && rlZoneDev.DeviceID != null select rlZoneDev.DeviceID.Value).ToList<int>();
-                    z.DeviceIds = zi;
-                }
-
-                return zones;
+                return ReadZonePage(_objLnkDataAccess.Zones, accountId, startRow, length);
             }
             catch (Exception ex)
             {
                 _objMainLogging.Error("Error at MiveRio.GetZones: " + ex.Message + " " + ex.StackTrace);
                 throw new FaultException(new FaultReason(ex.Message), new FaultCode("DataReadError"));
             }
+        }
+
+        /// <summary>
+        /// Reads one page of the given zones, limited to accountId when it has a value, and fills
+        /// the DeviceIds of each zone on the page. Exceptions are left to the calling method.
+        /// </summary>
+        private IList<Zone> ReadZonePage(IQueryable<Zone> query, int? accountId, int startRow, int length)
+        {
+            if (accountId.HasValue)
+            {
+                query = query.Where(z => z.Account_ID == accountId);
+            }
+
+            // Several zones can have the same ZoneName, so ID decides between them. Without it,
+            // such zones could change places between two calls, and a client walking the pages
+            // would get one of them twice and miss another.
+            // Skip and Take apply after this sort; for example, startRow 20 and length 10 returns
+            // the 21st to 30th zones.
+            IList<Zone> zones = query.OrderBy(z => z.ZoneName).ThenBy(z => z.ID).Skip(startRow).Take(length).ToList();
+
+            foreach (Zone z in zones)
+            {
+                // DeviceIds holds every device linked to the zone, and link rows with a null
+                // DeviceID are skipped. This runs one extra query for each zone on the page.
+                z.DeviceIds = (from rlZoneDev in _objLnkDataAccess.RL_Zone_Devices where rlZoneDev.ZoneID == z.ID && rlZoneDev.DeviceID != null select rlZoneDev.DeviceID.Value).ToList<int>();
+            }
+
+            return zones;
         }
 
         /// <summary>
@@ -84,26 +94,11 @@
             {
                 InitializeDataAccess();
                 TMSecurityService objSecurityService = new TMSecurityService();
-                IList<Zone> zones;
-                // if user has accountId, then get the page of Zones for the account
+                // if user has accountId, then get the page of Zones for the account,
+                // if not, return the page of all Zones available
                 int? accountId = objSecurityService.GetAccountID(nUserID);
-                if (accountId.HasValue)
-                {
-                    zones = _objLnkDataAccess.Zones.Where(z => z.Account_ID == accountId
-                        && z.DateTimeLastModified > lastModified).OrderBy(z => z.ZoneName).Skip(nStartRow).Take(length).ToList();
-                }
-                else
-                { // if not, return the page of all Zones available
-                    zones = (from z in _objLnkDataAccess.Zones where z.DateTimeLastModified > lastModified orderby z.ZoneName select z).Skip(nStartRow).Take(length).ToList();
-                }
-                List<int> deviceIds;
-                foreach (Zone z in zones)
-                {
-                    // Get the complete list of deviceIds assigned to this zone.
-                    deviceIds = (from rlZoneDev in _objLnkDataAccess.RL_Zone_Devices where rlZoneDev.ZoneID == z.ID && rlZoneDev.DeviceID != null select rlZoneDev.DeviceID.Value).ToList<int>();
-                    z.DeviceIds = deviceIds;
-                }
-                return zones;
+                IQueryable<Zone> modifiedZones = _objLnkDataAccess.Zones.Where(z => z.DateTimeLastModified > lastModified);
+                return ReadZonePage(modifiedZones, accountId, nStartRow, length);
             }
             catch (Exception ex)
             {
@@ -213,10 +208,11 @@
 
                 // The result is capped at 5000 points. Because the sort is by ZoneID descending,
                 // points of the highest-numbered zones are kept and lower zones past the cap are
-                // cut off, possibly partway through a zone.
+                // cut off, possibly partway through a zone. Points of one zone come in ZIndex
+                // order, so a zone that is cut keeps its first points.
                 int item_count = 5000;
 
-                IList<ZonePoint> zonePoints = _objLnkDataAccess.ZonePoints.OrderByDescending(x => x.ZoneID).Take(item_count).ToList();
+                IList<ZonePoint> zonePoints = _objLnkDataAccess.ZonePoints.OrderByDescending(x => x.ZoneID).ThenBy(x => x.ZIndex).Take(item_count).ToList();
 
                 return zonePoints;
             }
@@ -240,8 +236,15 @@
                 InitializeDataAccess();
 
                 // Pages over the whole zone point table with Skip and Take, with no filter by zone
-                // or account.
-                IList<ZonePoint> zonePoints = _objLnkDataAccess.ZonePoints.Skip(nStartRow).Take(nNumberOfRecords).ToList();
+                // or account. The sort gives every call the same row positions, so that consecutive
+                // pages fit together; it also keeps the points of a zone next to each other in
+                // ZIndex order.
+                IList<ZonePoint> zonePoints = _objLnkDataAccess.ZonePoints
+                    .OrderBy(z => z.ZoneID)
+                    .ThenBy(z => z.ZIndex)
+                    .Skip(nStartRow)
+                    .Take(nNumberOfRecords)
+                    .ToList();
 
                 return zonePoints;
             }
@@ -452,10 +455,16 @@
             try
             {
                 InitializeDataAccess();
-                // Same lookup as GetAccessibleLDs with Skip and Take applied to the projected IDs;
+                // Same lookup as GetAccessibleLDs, but sorted by landmark ID before Skip and Take;
                 // for example, nStartRow 50 and nNumberOfRecords 25 returns the 51st to 75th link
-                // IDs.
-                IQueryable<int> lds = _objLnkDataAccess.RL_CustomLandmark_Devices.Where(ld => nDeviceID.Contains(ld.Device_ID)).Select(ld => ld.LD_ID).Skip(nStartRow).Take(nNumberOfRecords);
+                // IDs in ascending order. Link rows with equal LD_ID give the same value, so no
+                // second sort key is needed.
+                IQueryable<int> lds = _objLnkDataAccess.RL_CustomLandmark_Devices
+                    .Where(ld => nDeviceID.Contains(ld.Device_ID))
+                    .OrderBy(ld => ld.LD_ID)
+                    .Select(ld => ld.LD_ID)
+                    .Skip(nStartRow)
+                    .Take(nNumberOfRecords);
                 return lds.ToArray<int>();
             }
             catch (Exception ex)
